A multi-valued argument of a stored procedure data set is always passed as one parameter per element. A procedure has a fixed signature, so a selection of three values fails where one works. Report authors need to hand the whole list over as one delimited text, by writing the argument as `@@join:expression`, or `@@join[;]:expression` for another single-character separator; the default is a comma. Nulls are left out, an empty list arrives as NULL, dates read `yyyy-MM-dd HH:mm:ss`, and an element containing the separator is reported as an error. Arguments without the mark behave as before.

The place that matters is where an argument is evaluated. Each entry of `args` other than `@@result` goes to an `Expression` built on `ecs`, and whatever `Variant2.getValue` returns is stored in `vals[i]`. If that is an `ArrayList`, it becomes an object array, and the summary at the top of the class says what follows: array-valued arguments are spread into one placeholder and one parameter per element. The binding loop agrees, since its comment says an array is set one element at a time.

Spreading is the right thing for an `in (?)` list inside a query, where the number of placeholders is free. It suits a stored procedure badly. A procedure declares a fixed number of parameters, and this class exists to run procedures. So the number of values a report user happens to pick decides whether the call matches the signature, and the author has no way to say that the list belongs in one slot.

A concrete case: the SQL is `{call p(?,?)}`, the first argument evaluates to the list 3, 5, 8 and the second to 2024. Today the first argument accounts for three parameters and the second for one, so four values go to a procedure that declares two. With a single value in the list the same configuration sends two parameters and fits. The report therefore works or breaks depending on the selection, which is awkward to explain to anyone.

What procedure authors usually do is accept a delimited text and split it inside the procedure. I want the argument to express that. For the same list, `@@join:ids` should bind the text `3,5,8` in the first slot and 2024 in the second, and the parameter count should stay at two whatever the length of the list.

For the notation I follow what is already there. `@@result` is an argument text that is recognised as a mark rather than evaluated, and it is compared without regard to case. A second mark with the same `@@` prefix fits that habit, needs no new field in the data set configuration, and so leaves saved reports alone. `parseJoin` likewise ignores case, and like the comparison for `@@result` it does not trim, so the mark has to stand at the very start of the argument.

The alternative is to change the default and join every list for procedures. I reject that, because a report may rely on spreading, for instance with a procedure that takes exactly three values and a list that always has three. Joining by default would alter what such a report sends. An explicit mark keeps the decision with the author, and `parseJoin` hands an unmarked argument back unchanged with a false result, so the expression receives the same text as it does now.

A comma cannot serve everywhere, since names and descriptions contain commas. Hence the bracketed form, where `@@join[;]:names` picks a semicolon. I limit the separator to one character on purpose. With a longer one, an element ending in part of the separator could blur the boundary even though it does not contain the whole of it. With one character, checking that no element contains it is enough to make the text splittable again.

That check has to be an error and not a silent pass. If the elements are `a,b` and `c` under the default separator, the joined text would be `a,b,c`, and the procedure would see three values and return a plausible but wrong report. `joinValues` throws a `ReportError` that names the data set, the argument number counted from one, and the offending separator, so the author knows to choose a different one. The wording follows the Chinese messages the class already uses.

The join belongs directly after the evaluation and before the `ArrayList` test. At that point the result becomes an ordinary string, so it is no longer an array when the spreading and the binding loop look at it, and the single question mark stays as it is. The comment below says list elements are transcoded one by one when the first is a string; a plain string is probably transcoded as a whole a little further on, which would also cover a separator outside ASCII. That is worth confirming when I work on it.

A list with one selected value may well come back from the expression as a bare value and not as a list. `joinValues` therefore treats anything that is not an `IList` as a list of one element. The number 5 then becomes the text `5`, and the procedure receives text in that slot whether one value or ten were picked. Testing for `IList` covers both the `ArrayList` handled below and a real array.

Null elements carry nothing a procedure could split out of a text, so I leave them out: 3, null, 8 gives `3,8`. If nothing remains, because the list is empty, the result is null or all elements are null, the method returns null. `addParam` already replaces a null with `DBNull.Value`, so the slot is still filled. An empty string is different from null and I keep it, so `a`, an empty string and `b` give `a,,b`.

Formatting must not depend on the machine. Under a culture with a decimal comma, 1.5 would turn into `1,5` and collide with the default separator, so numbers go through the invariant culture. The invariant form of a date puts the month first, which a database can easily misread; I write dates as `yyyy-MM-dd HH:mm:ss` instead. Fractions of a second are lost that way, which seems acceptable for report filters.

A malformed mark needs a decision too. `@@join[]:x`, `@@join[||]:x` or `@@join x` do not match either form, and `parseJoin` then returns false and leaves the text to the expression, exactly the path it takes today. I prefer that to a new error, since it keeps the set of texts whose meaning changes as small as possible. On the calling side nothing moves: callers create the factory, set `Properties` and call `getDataSet(env)`, and none of those signatures change.

A test should pin the parameter count and values on the command: two parameters, `3,5,8` and 2024, for the marked example, and four for the unmarked one. Beyond that I would cover the bracketed separator, a mark in upper case, a scalar 5 arriving as text, an empty list arriving as `DBNull.Value`, a null in the middle of the list, a date, a decimal under a comma culture, and the error for an element that contains the separator. The comments about spreading also need the exception stated, or they become misleading.

@@ -5,8 +5,9 @@
  * parameters, runs it, and passes the reader to DataSetTool.populate with a computed row range. An
  * optional listener class named in the config is created before execution and again after
  * population, and array-valued arguments are spread into one placeholder and one parameter per
- * element. Every failure reaches the caller as ReportError, and the command is disposed in all
- * cases.
+ * element, unless the argument carries the @@join mark, which binds the whole list as a single
+ * delimited text. Every failure reaches the caller as ReportError, and the command is disposed in
+ * all cases.
  */
 using System;
 using System.Data.OleDb;
@@ -36,6 +37,40 @@
 			
 		}
 		private Hashtable prop;
+		// 列表参数合并标记，写法为 @@join:表达式 或 @@join[分隔符]:表达式
+		private const System.String JOIN_MARK = "@@join";
+		// 未指定分隔符时使用逗号
+		private const char JOIN_SEPARATOR = ',';
+
+		/// <summary>
+		/// Splits an argument such as "@@join:expr" or "@@join[;]:expr" into its separator and its
+		/// expression. The mark is case-insensitive and must start the argument; the separator is
+		/// exactly one character. Any other text gives false and is handed back unchanged in
+		/// expText.
+		/// </summary>
+		private static bool parseJoin(System.String arg, out char separator, out System.String expText)
+		{
+			separator = JOIN_SEPARATOR;
+			expText = arg;
+			if (arg == null || !arg.StartsWith(JOIN_MARK, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+			System.String rest = arg.Substring(JOIN_MARK.Length);
+			// 使用缺省分隔符
+			if (rest.Length > 0 && rest[0] == ':')
+			{
+				expText = rest.Substring(1);
+				return true;
+			}
+			// 使用方括号中指定的分隔符
+			if (rest.Length > 3 && rest[0] == '[' && rest[2] == ']' && rest[3] == ':')
+			{
+				separator = rest[1];
+				expText = rest.Substring(4);
+				return true;
+			}
+			return false;
+		}
+
 		// 取得查询参数中合法的字符串
 		public static bool isValidString(System.Object str)
 		{
@@ -126,6 +161,7 @@
 				System.String[] args = dsc.SqlArguments;
 				int[] types = dsc.ArgumentTypes;
 				// 替换SQL中"?"为相应数组中的个数
+				// (@@join 参数除外，无论列表多长都只占一个"?")
 
 				// 计算数据集参数
 				// 用户在SQL中不同位置可以设置相同的参数名,必须用下述方法克隆参数
@@ -147,8 +183,19 @@
                             vals[i] = "@@result";
                             continue;
                          }
-                        com.fenterel.report.engine.Expression exp = new com.fenterel.report.engine.Expression(ecs, args[i]);
+                        // Only the expression behind an @@join mark is evaluated; without the
+                        // mark expText is the argument itself.
+                        char separator;
+                        System.String expText;
+                        bool joined = parseJoin(args[i], out separator, out expText);
+                        com.fenterel.report.engine.Expression exp = new com.fenterel.report.engine.Expression(ecs, expText);
                         vals[i] = com.fenterel.report.engine.Variant2.getValue(exp.calculate());
+                        // Joining here turns the list into a plain string (or null), so it is
+                        // handled below like any scalar argument and keeps its single "?".
+                        if (joined)
+                        {
+                            vals[i] = joinValues(vals[i], separator, "数据集" + dsName + "的sql第" + (i + 1) + "个参数");
+                        }
 
                         // An ArrayList result becomes an object array; its elements are transcoded
                         // only when the first element is a string, which is the only element whose
@@ -255,6 +302,7 @@
                             try
                             {
                                 // 如果参数是数组，则一个一个的设置参数。
+                                // @@join 参数此时已合并为单个字符串，按普通参数设置。
                                 if (vals[i] != null && vals[i].GetType().IsArray)
                                 {
                                     String par = "第" + i + "个参数组： ";
@@ -415,5 +463,46 @@
                 p.Value = DBNull.Value;
             command.Parameters.Add(p);
         }
+
+        /// <summary>
+        /// Joins the elements of a list into one text; a value that is not a list counts as a list
+        /// of one element. Null elements are left out, and null is returned when nothing remains.
+        /// Numbers are written culture-independently and dates as yyyy-MM-dd HH:mm:ss.
+        /// </summary>
+        /// <param name="value">参数的计算结果 </param>
+        /// <param name="separator">分隔符 </param>
+        /// <param name="argDesc">异常信息中的参数描述 </param>
+        /// <returns>返回合并后的字符串 </returns>
+        private static System.String joinValues(System.Object value, char separator, System.String argDesc)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Collections.IList items = value as System.Collections.IList;
+            if (items == null)
+            {
+                items = new System.Object[] { value };
+            }
+            StringBuilder sbu = null;
+            foreach (System.Object item in items)
+            {
+                if (item == null || item is System.DBNull)
+                    continue;
+                System.String s;
+                if (item is System.DateTime)
+                    s = ((System.DateTime)item).ToString("yyyy-MM-dd HH:mm:ss", culture);
+                else
+                    s = System.Convert.ToString(item, culture);
+                // 元素中含有分隔符时，存储过程无法正确拆分
+                if (s.IndexOf(separator) >= 0)
+                {
+                    throw new com.fenterel.bases.util.ReportError(argDesc + "异常:列表元素中含有分隔符\"" + separator + "\"");
+                }
+                if (sbu == null)
+                    sbu = new StringBuilder();
+                else
+                    sbu.Append(separator);
+                sbu.Append(s);
+            }
+            return sbu == null ? null : sbu.ToString();
+        }
 	}
 }
